When adding a test protocol template fails, the form still blanks the TemGrNmDs and TemUseDs values, so they have to be entered again before retrying. Keep both values on the form after a failed add, and go on clearing them after a successful one.

OnFormDataAddAfter sets the user data sources TemGrNmDs and TemUseDs to empty strings whenever it runs. Nothing around those two assignments looks at the outcome of the add. Its summary says the sources are cleared once the record is added, but the code only knows that the add event has finished, not that a record was saved. After a failed add the user probably still has the rest of the template on the form and wants to correct it and retry, so losing these two values is unhelpful.

businessObjectInfo carries ActionSuccess, which answers exactly this question, so I make both assignments depend on it. Restoring the values after clearing them would need somewhere to keep them and would achieve nothing more. An early return before the try block would also work for the values, but it would skip the finally block, so the form would have to be released separately. Putting the condition inside the try block leaves the freezing and the existing exception handling as they are.

Suppose TemGrNmDs holds "Chemical" and TemUseDs holds "Y". With ActionSuccess false, the present lines leave both empty, whereas the new lines leave "Chemical" and "Y" in place. With ActionSuccess true, both end up empty under the present lines and under the new ones, so the form is still ready for the next template.

The Item lookups still run first on either outcome, so a missing data source behaves as it does today, and errors while setting the values are still ignored. The method summary and the overview at the top of the file both describe clearing after add without a condition, so both have to mention success. Clearing before delete is a separate step that I leave alone. A test should pin down both outcomes with non-empty starting values: a failed add keeps the two values, and a successful add empties both.

@@ -4,9 +4,9 @@
  * UdoFactoryClass and filled from the form, and its form-check method decides whether the action
  * goes ahead; a failure cancels the event through SetBubbleEvent with a translated message. Update
  * before and update after share the class-level tempForm and tempUdo, so update after relies on
- * update before having run first. After add and before delete, the user data sources TemGrNmDs and
- * TemUseDs are cleared, and delete is refused unless the document allows it. After load, the
- * document is written back to the form and its controls are set.
+ * update before having run first. The user data sources TemGrNmDs and TemUseDs are cleared after a
+ * successful add and before delete, and delete is refused unless the document allows it. After
+ * load, the document is written back to the form and its controls are set.
  */
 using System;
 using CylaLia.Core.Translations;
@@ -68,9 +68,10 @@
 		 }
 			}
 		/// <summary>
-		/// Clears the two user data sources once the record is added. The Item lookups run before
-		/// the try, so a missing data source is not caught here. Errors while setting the values
-		/// are ignored.
+		/// Clears the two user data sources once the record is added. When the add failed, their
+		/// values stay on the form so that the user can correct the template and try again. The
+		/// Item lookups run before the try, so a missing data source is not caught here. Errors
+		/// while setting the values are ignored.
 		/// </summary>
 		public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
 		{
@@ -89,8 +90,12 @@
 		 {
 			 tempForm.Freeze(true);
 
-			 uds.ValueEx = "";
-			 dsSVal.ValueEx = "";
+			 // This event also follows a failed add, and the entered values are still needed then.
+			 if (businessObjectInfo.ActionSuccess)
+			 {
+				 uds.ValueEx = "";
+				 dsSVal.ValueEx = "";
+			 }
 
 		 }
 		 catch (Exception)
